Zipped batch downloads only work when the archive keeps its files at the top level. If everything sits inside a folder, the files are unpacked but an empty list goes on to the presentation step. Each batch also leaves its unpack folder in the temp directory, and an archive that fails part-way stays open. Batches packed in folders should be picked up, in a predictable folder order and without archive bookkeeping files. When the caller asks for temp files to be removed, the unpack folder should go too. Archives with top-level files must keep giving the same files.

The zipped branch opens the archive, makes a folder under the temp path named after the current tick count, extracts the entries into it and then builds fileList. That list comes from temdire.GetFiles() without a search option, so it holds only what lies directly in the folder. Extraction itself respects the paths stored in the archive, so an entry named with a folder prefix ends up one level lower, where the listing never looks.

Take an archive with batch/a.pptx and batch/b.pptx, and an info.ResourceIds that names two resources. Both files are written to disk, but temdire.GetFiles() returns an empty array and fileList has a count of zero, while the ids still describe two items. Whatever consumes the list then probably does nothing useful or reports a failure that says nothing about the cause. With the new collection step the same archive gives two full paths, both under the batch subfolder.

The obvious short fix is to ask GetFiles for all directories. I decide against it because it changes archives that work today. If a.pptx and b.pptx sit at the top and media/c.png lies beside them, the present listing gives two files. A fully recursive listing gives three, and an image that may only be supporting material would be handed on as if it were a batch item. It would also put the file count out of step with the ids.

So the rule I want is that a folder holding files of its own yields exactly those files, and only a folder with none is searched further down. For the media example the result stays at a.pptx and b.pptx, in the order GetFiles returns them, just as now. For the batch example the top is empty, the search goes into batch, finds two files and stops there. The same rule applies at every depth, so a double wrapper folder works without special treatment.

When several subfolders sit side by side, their order matters, because the ids are probably matched to files by position. I sort sibling folders by name, ignoring case, rather than rely on the order the file system happens to give. An archive with group2/b.pptx and group1/a.pptx therefore gives a.pptx first. This is a plain character comparison, so group10 comes before group2; that is predictable, and a packer who cares can pad the numbers. Files within one folder keep the order GetFiles gives, since that is what flat archives already get.

One folder name needs to be left out. Archives made with the macOS tools often carry a __MACOSX folder that mirrors the real tree with small bookkeeping files. Today it is harmless because subfolders are ignored altogether. Once empty levels are searched, an archive with batch/a.pptx and __MACOSX/batch/._a.pptx would give two entries, one of them not a presentation. Skipping that folder by name keeps the result at one file. I do not filter other names or extensions, because the flat case does not do so either.

An archive with no files at all still gives an empty list, as it does now. I considered treating that as an outright failure in the dispatcher, but that would be a new outcome for the caller and is a separate question. The same goes for a mismatch between the number of files and the number of ids: the collection step makes a mismatch less likely for wrapped archives, but it does not try to judge one.

The second half of the problem is what stays behind. The tick-named folder is created for every zipped batch, and nothing in this branch takes it away again. Even if the conversion step deletes the individual files when told to, the folder itself probably remains. Dispatch already receives a_bTempFileRemove, which is the caller's statement that temporary files may go, so I let the same flag decide about the folder. With the flag false the folder stays exactly as it does today, including when extraction fails.

The removal has to happen after the files have been used, and also when something goes wrong along the way. The existing handler turns a SystemException into S_FAILED, and its comment says that other exception types propagate to the caller. The zip library's own exceptions are probably of that second kind. A finally block covers both routes without changing either: a handled failure still returns S_FAILED, and an unhandled one still reaches the caller once the cleanup has run.

For that the archive and the folder path must be known outside the branch, so I declare zip and batchFolder next to hr, both starting as null. For a download that is not a zipped batch they stay null and the finally block does nothing. batchFolder is set just before the directory is created, which means a failure half-way through extraction is cleaned up too. If opening the archive fails, no folder has been made yet and there is nothing to remove.

The archive handle is the third loose end. zip.Dispose() is reached only when the loop over the entries has run to its end and the listing has succeeded. If the second of three entries throws, the call is skipped and the downloaded file probably stays locked until the object is finalised. I keep the early Dispose in its place, so the archive is closed before the batch is used, and set zip to null afterwards. The finally block then closes only an archive that did not get that far, and it does so before it touches the folder.

Removing the folder must never decide the result of the download. If a file is still open or is read-only, Directory.Delete throws an IOException or an UnauthorizedAccessException, and a presentation that was inserted correctly should not be reported as broken because of that. I swallow those two types and nothing wider. In such a case some files may already be gone and the rest remain, which is no worse than what each batch leaves now.

The one assumption to check is that the presentation step has finished reading the extracted files when it returns. It hands back an HRESULT directly, so it is probably synchronous, and a caller who sets a_bTempFileRemove already accepts that the files disappear. Still, it should be confirmed with a marked batch as well as an ordinary one, since the marked route may treat its files differently.

A test should pin down the collection rule with small folder trees: files at the top beside a subfolder, a single wrapper folder, two sibling folders, a __MACOSX folder next to a real one, and an empty tree. For the cleanup, it should check that the folder is gone after a batch with a_bTempFileRemove true, still present with false, and gone after an extraction that throws part-way. In that last case the downloaded archive should also be free to delete straight away. The comments that describe the batch as every extracted file need rewording too, because that is no longer the rule.

@@ -3,7 +3,9 @@
  * records that operation through the Tracker singleton. Dispatch reads the type from the
  * DownLoadInfo and hands the downloaded file to a method on the AnimationTypes singleton, keeping
  * the HRESULT it returns. For zipped batches it passes the files extracted to a fresh temp folder
- * instead. Some branches also notify FileDownloadService after tracking. A successful result
+ * instead, looking into subfolders when the archive keeps no files at its top level. That folder
+ * is deleted once the dispatch is over if the caller asked for temp files to be removed. Some
+ * branches also notify FileDownloadService after tracking. A successful result
  * resets the shared download handle in AppState, and for add-in downloads it may bring up the
  * settings window. Any SystemException turns the result into S_FAILED.
  */
@@ -38,6 +40,10 @@
             // Starts as failure, so the unsupported-type branch, which makes no call, returns
             // S_FAILED.
             HRESULT hr = HRESULT.S_FAILED;
+            // Both are set only for a zipped batch. They live out here so that the finally block
+            // can close the archive and remove the folder however the dispatch ends.
+            ZipFile zip = null;
+            string batchFolder = null;
             try
             {
                 // Processes pending Windows messages on the calling thread before any of the work
@@ -61,8 +67,8 @@
 				else if (info.Type == "Download_InsertPPTObjcts" || info.Type == "Download_MarkPPTObject" || info.Type == "Download_MarkPPTObjectTag3")
 				{
 					// fileList and resIds are filled by one of the two branches below: either
-					// every extracted file with the listed ids, or the single downloaded file with
-					// its one id.
+					// the files CollectBatchFiles finds in the extracted archive with the listed
+					// ids, or the single downloaded file with its one id.
 					List<string> fileList = null;
 					List<string> resIds = new List<string>();
 					//判断是否是压缩包
@@ -71,12 +77,12 @@
 						//解压压缩包
 						//创建文件目录，这里可以按照实际情况进行 自定义，比如固定化目录也行
 
-						ZipFile zip = new ZipFile(info.StrLocalFile);
+						zip = new ZipFile(info.StrLocalFile);
 						// Using the current tick count as the folder name gives each call its own
 						// directory under the temp path.
-						string desPath = Path.GetTempPath() + DateTime.Now.Ticks;
-						PathHelper.DirectoryCreate(desPath);
-						DirectoryInfo temdire = new DirectoryInfo(desPath);
+						batchFolder = Path.GetTempPath() + DateTime.Now.Ticks;
+						PathHelper.DirectoryCreate(batchFolder);
+						DirectoryInfo temdire = new DirectoryInfo(batchFolder);
 						//解压文件，解压到目标文件夹  
 						if (temdire.Exists)
 						{
@@ -102,9 +108,11 @@
 							}
 						}
 						//解压后的文件夹，
-						FileInfo[] filenames = temdire.GetFiles();
-						fileList = filenames.Select(a => a.FullName).ToList();
+						fileList = CollectBatchFiles(temdire);
+						// The archive is closed before the batch is used. Clearing the variable
+						// leaves the finally block only an archive that failed part-way.
 						zip.Dispose();
+						zip = null;
 
 						//获取id 
 						if (!string.IsNullOrEmpty(info.ResourceIds))
@@ -307,7 +315,67 @@
                 // caller.
                 hr = HRESULT.S_FAILED;
             }
+            finally
+            {
+                // Still set only when the extraction or the listing did not complete.
+                if (zip != null)
+                {
+                    zip.Dispose();
+                }
+                if (a_bTempFileRemove && batchFolder != null)
+                {
+                    RemoveBatchFolder(batchFolder);
+                }
+            }
             return hr;
+        }
+
+        // Lists the files of an extracted batch. A folder with files of its own yields exactly
+        // those, in the order GetFiles returns them, and its subfolders are left alone. Only a
+        // folder without files is searched further down, so an archive that wraps its content in
+        // one or more folders still gives its files.
+        private static List<string> CollectBatchFiles(DirectoryInfo folder)
+        {
+            List<string> files = folder.GetFiles().Select(a => a.FullName).ToList();
+            if (files.Count > 0)
+            {
+                return files;
+            }
+
+            // Sibling folders are taken by name, so the order does not depend on the file system.
+            foreach (DirectoryInfo subFolder in folder.GetDirectories().OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Archives made on macOS may carry this folder. It mirrors the real files with
+                // bookkeeping data and holds no batch content.
+                if (string.Equals(subFolder.Name, "__MACOSX", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                files.AddRange(CollectBatchFiles(subFolder));
+            }
+            return files;
+        }
+
+        // Deletes the temp folder of a zipped batch with everything left in it. A file that is
+        // still open or read-only may leave part of the folder behind. That is ignored, because
+        // the result of the dispatch must not depend on the cleanup.
+        private static void RemoveBatchFolder(string batchFolder)
+        {
+            try
+            {
+                if (Directory.Exists(batchFolder))
+                {
+                    Directory.Delete(batchFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
         }
     }
 }
